When the Crystal Reports version lookup fails, the error only says "Erro em ObtemVersaoCrystalReports" followed by the underlying message. That message is often a bare COM or interop text. It does not say which assembly was being looked up, or whether the failure came from opening the assembly cache enumeration or from reading an entry partway through. Support staff diagnosing a machine cannot tell a missing or broken cache from a bad individual entry. The errors should name the assembly being searched and the stage that failed. A mid-enumeration failure should also say which entry was read last. The returned version must not change.

Today `ObtemVersaoCrystalReports` calls `EnumAssembly` with the literal engine assembly name and returns the `Versao` of the first entry. Everything sits inside one try/catch. The catch wraps any exception in a new `Exception` whose message is "Erro em ObtemVersaoCrystalReports", a newline, and the inner `ex.Message`. Inside `EnumAssembly` nothing is caught. Both the `AssemblyCacheEnum` constructor and each `GetNextAssembly` call can throw straight up to that single catch.

The weakness is context. The outer message carries no assembly name. The inner message comes from the cache enumerator, which probably wraps native calls, so it is likely a terse interop text. The text cannot distinguish three cases: the enumeration could not be opened at all, it broke after some entries were read, or something else failed. The inner exception is kept as `InnerException`, so the stack is there. But the message is what ends up in a dialog or a log line, and that is what needs to be self-explanatory.

I want each stage to describe itself. Around the constructor I add a catch that rethrows with "Não foi possível abrir a enumeração do GAC para '…'", carrying `asmName` and the original message, with the original as inner exception. Around `GetNextAssembly` I add a catch that names `asmName` and the last display name read successfully. I track that name in a local `ultimoLido`, updated after the null check. When nothing has been read yet it shows "nenhum". This tells apart a failure on the very first call from one deep in the list. I use the raw last name rather than a count of entries in `allAssembly`, because malformed names are skipped silently and a count would undercount what was actually read.

I use `asmName` rather than `assemblyName` in these messages. `assemblyName` is null for the "*" case and would print as an empty string. `asmName` shows the '*' the caller passed. The existing comment about "*" becoming null stays true, since that mapping is untouched.

In the outer method I pull the engine assembly name into a private constant. The lookup and the outer message then cannot drift apart. The outer message becomes "Erro em ObtemVersaoCrystalReports ao procurar '{0}' no GAC", then a newline and `ex.Message`. It still wraps in a plain `Exception` with the original as inner, as the file does now. I considered rethrowing the inner exceptions unwrapped so callers see the COM type directly. That would change the exception type callers get today, and the outer wrapper is an established pattern here, so I keep it. The inner wrappers' text simply flows into the outer message.

Here is an example. Suppose the constructor throws with message "X". Today the caller sees "Erro em ObtemVersaoCrystalReports", newline, "X". After the change the caller sees "Erro em ObtemVersaoCrystalReports ao procurar 'CrystalDecisions.CrystalReports.Engine' no GAC", newline, "Não foi possível abrir a enumeração do GAC para 'CrystalDecisions.CrystalReports.Engine'", newline, "X". Now suppose one name has been read and the second `GetNextAssembly` throws "Y". Today the result is again just the generic line plus "Y". Afterwards the middle line reads "Erro ao ler o GAC procurando 'CrystalDecisions.CrystalReports.Engine'; último assembly lido: '…first display name…'", followed by "Y".

Successful paths do not change. The split and trim parsing, the skip of names with fewer than four comma-separated parts, and the rule that the first entry's version wins are all untouched. The existing test, which compares the returned string against an expected version, keeps passing. Exception types seen by callers of `ObtemVersaoCrystalReports` stay `Exception` with the cause as inner exception. Only the message text is richer.

A test could pin this down with an enumerator that fails. That probably needs a seam this class does not offer, so the realistic check is narrower. It should confirm that the happy path still returns the expected version. It should also confirm, where the environment allows forcing a failure, that the message contains the assembly name and the stage wording, and that `InnerException` is the original error.

@@ -12,6 +12,8 @@
 
     public class CrystalReportsHelper
     {
+        private const String NomeAssemblyCrystal = "CrystalDecisions.CrystalReports.Engine";
+
         private static List<GACAssemblyInfo> EnumAssembly(String asmName)
         {
             List<GACAssemblyInfo> allAssembly = new List<GACAssemblyInfo>();
@@ -19,11 +21,33 @@
             // A "*" argument is passed on to the enumerator as null rather than as a name.
             var assemblyName = (asmName != "*") ? asmName : null;
 
-            AssemblyCacheEnum aEnum = new AssemblyCacheEnum(assemblyName);
+            AssemblyCacheEnum aEnum;
+            try
+            {
+                aEnum = new AssemblyCacheEnum(assemblyName);
+            }
+            catch (Exception ex)
+            {
+                String msg = String.Format("Não foi possível abrir a enumeração do GAC para '{0}'{1}{2}", asmName, Environment.NewLine, ex.Message);
+                throw new Exception(msg, ex);
+            }
+
+            String ultimoLido = null;
             while (true)
             {
-                String name = aEnum.GetNextAssembly();
+                String name;
+                try
+                {
+                    name = aEnum.GetNextAssembly();
+                }
+                catch (Exception ex)
+                {
+                    String msg = String.Format("Erro ao ler o GAC procurando '{0}'; último assembly lido: '{1}'{2}{3}",
+                        asmName, ultimoLido ?? "nenhum", Environment.NewLine, ex.Message);
+                    throw new Exception(msg, ex);
+                }
                 if (name == null) { break; }
+                ultimoLido = name;
 
                 // kill trailing gunk in name 
                 string[] info = name.Split(new char[] { ',' });
@@ -46,7 +70,7 @@
         {
             try
             {
-                List<GACAssemblyInfo> assembliesInfo = EnumAssembly("CrystalDecisions.CrystalReports.Engine");
+                List<GACAssemblyInfo> assembliesInfo = EnumAssembly(NomeAssemblyCrystal);
 
                 // Only the first entry's version is returned, so the enumeration order decides
                 // which version wins; an empty list falls through to null.
@@ -59,7 +83,8 @@
             }
             catch (Exception ex)
             {
-                String msg = String.Format("Erro em ObtemVersaoCrystalReports{0}{1}", Environment.NewLine, ex.Message);
+                String msg = String.Format("Erro em ObtemVersaoCrystalReports ao procurar '{0}' no GAC{1}{2}",
+                    NomeAssemblyCrystal, Environment.NewLine, ex.Message);
                 throw new Exception(msg, ex);
             }
         }
